When the running components come from different releases, the build summary only lists the numbers and leaves the reader to compare them. Only a missing liability assignment contract stands out, and the overall match check answers just yes or no. A near miss such as "1.4" against "1.4.0" is easily overlooked. When releases differ, the summary should end by saying so, naming each release and the components that carry it. With equal releases the text must stay as it is, and the match check must keep its answers.

ComponentSummary is a flat line of facts: the Importer release, the Core release, the state of the liability assignment contract and, when the desktop executable is running, the App release. Nothing in it says whether those releases agree. The contract gets "MISSING" in capitals when it is absent, but a release mismatch gets no mark at all, and the App number sits apart from the other two with the contract text between them. Import diagnostics carry this summary as their build summary, so whoever reads them has to spot the difference unaided.

The knowledge does exist, but only inside ComponentsMatch, which chains ordinal comparisons and collapses them to a bool. A caller learns that something is wrong and not which component is out of step. If I wrote a second set of comparisons for the summary, the two could drift apart, so I want one rule that both members use. That rule is a small function taking component names with their releases and returning either null or a description of the conflict. ComponentsMatch then becomes the contract check plus "no conflict".

The wording needs some care. The present check compares Core and App against Importer, and the tempting text would be "Core differs from Importer". That quietly blames whichever side is not the reference: if Core and App are both on 1.3.0 and Importer is on 1.4.0, the stray one is probably Importer. Grouping the components by release avoids taking sides. Each release appears once, followed by the names that carry it, in the order in which they are first met, so the text is stable from call to call.

Take Importer 1.4.0, Core 1.3.0 and App 1.4.0 with the contract supported. Today the summary reads "Importer 1.4.0 | Core 1.3.0 | Liability assignment contract: supported | App 1.4.0" and stops there. With the new lines the same text is followed by " | Mixed releases: 1.4.0 (Importer, App), 1.3.0 (Core)". ComponentsMatch is false before and after. With all three on 1.4.0 there is a single group, the description is null, the summary is exactly today's text and ComponentsMatch is true.

The edge cases follow from keeping the comparison ordinal. "1.4" and "1.4.0" still count as different, and now the summary shows them side by side as separate releases. Two components that both report "unknown" still count as equal. Text after '+' is dropped by ReleaseOf before anything is compared, so builds that differ only in metadata remain a match; tightening that would change the answer of ComponentsMatch, which is not wanted here. Without the desktop executable only Importer and Core take part, as now. A missing contract stays out of the conflict text, because the summary already announces it and a release list would not explain it.

Callers keep compiling, since ComponentSummary remains a string property and ComponentsMatch a bool property. The one thing they can notice is the longer summary when releases differ. Should anything split that text on the bar character, it would meet one extra trailing segment; that still has to be checked, though the text looks meant for people. I put the new segment last so that the existing ones keep their positions.

Tests can hardly arrange mismatched loaded assemblies, which is a good reason to make the describing function public and let it work purely on its input. They should pin down null for equal releases, two groups for the example above, three groups when every release differs, the "1.4" against "1.4.0" case, and the order of names within a group. One further test can assert that, when ComponentsMatch is true in the test process, the summary contains no "Mixed releases" segment.

@@ -16,6 +16,18 @@
         if (!string.IsNullOrWhiteSpace(info)) return info.Split('+')[0];
         return assembly.GetName().Version?.ToString() ?? "unknown";
     }
+
+    /// <summary>Names each release in use and the components that carry it, for example
+    /// "1.4.0 (Importer, App), 1.3.0 (Core)"; null when there is no more than one release.</summary>
+    public static string? DescribeReleaseConflict(IEnumerable<(string Component, string Release)> components)
+    {
+        // Releases compare ordinally, so "1.4" and "1.4.0" count as a conflict.
+        var releases = components.GroupBy(c => c.Release, StringComparer.Ordinal).ToList();
+        if (releases.Count <= 1) return null;
+        return string.Join(", ", releases.Select(r =>
+            $"{r.Key} ({string.Join(", ", r.Select(c => c.Component))})"));
+    }
+
     public static string ImporterRelease => ReleaseOf(typeof(ExcelWorkbookService).Assembly);
     public static string CoreRelease => ReleaseOf(typeof(RunModel).Assembly);
 
@@ -27,6 +39,20 @@
     private static Assembly? DesktopAssembly =>
         Assembly.GetEntryAssembly()?.GetName().Name == "SCRCalculator" ? Assembly.GetEntryAssembly() : null;
 
+    /// <summary>The components that must come from one build; without the desktop executable
+    /// only Importer and Core take part.</summary>
+    private static IEnumerable<(string Component, string Release)> RunningReleases
+    {
+        get
+        {
+            yield return ("Importer", ImporterRelease);
+            yield return ("Core", CoreRelease);
+            if (DesktopAssembly is { } app) yield return ("App", ReleaseOf(app));
+        }
+    }
+
+    /// <summary>The running components on one line, ending with the conflict if their
+    /// releases differ.</summary>
     public static string ComponentSummary
     {
         get
@@ -36,24 +62,17 @@
             var parts = $"Importer {ImporterRelease} | Core {CoreRelease} | " +
                         $"Liability assignment contract: {(SupportsLiabilityAssignments ? "supported" : "MISSING")}";
             var app = DesktopAssembly;
-            return app is null ? parts : $"{parts} | App {ReleaseOf(app)}";
+            if (app is not null) parts += $" | App {ReleaseOf(app)}";
+            // Last, so that the segments before it read the same with or without a conflict.
+            var conflict = DescribeReleaseConflict(RunningReleases);
+            return conflict is null ? parts : $"{parts} | Mixed releases: {conflict}";
         }
     }
 
     /// <summary>All components must carry the same release; a mismatch is an artefact
     /// assembled from different builds.</summary>
-    public static bool ComponentsMatch
-    {
-        get
-        {
-            var app = DesktopAssembly;
-            // Releases compare ordinally, so "1.4" and "1.4.0" count as a mismatch; without the
-            // desktop executable only Importer and Core are checked.
-            return SupportsLiabilityAssignments
-                && string.Equals(ImporterRelease, CoreRelease, StringComparison.Ordinal)
-                && (app is null || string.Equals(ReleaseOf(app), ImporterRelease, StringComparison.Ordinal));
-        }
-    }
+    public static bool ComponentsMatch =>
+        SupportsLiabilityAssignments && DescribeReleaseConflict(RunningReleases) is null;
 
     /// <summary>The always-visible identity: which build is actually running.</summary>
     public static string WindowTitle(Assembly app) => $"SCR Calculator — {ReleaseOf(app)}";
